Heavy Tap should always fire its full burst. Right now another skill with ordinary skill priority can interrupt the state after the first shot, so the second shot never fires. The burst should be protected until its last shot is out, and then be interruptible as before.

The state fires its first shot in OnEnter and the rest from FixedUpdate, one every shotDelay. GetMinimumInterruptPriority always returns InterruptPriority.Skill, for the whole state. Any state of that priority can therefore replace it between shots. At attack speed 1 the second shot is due at age 0.1, so there is a tenth of a second in which a Skill-priority secondary cuts the burst to a single 130% shot instead of two. Subclasses with a larger ShotCount probably lose more. Nothing is refunded, because the skill never spends stock, so the damage is simply gone.

One fix would be to fire whatever shots are left when the state exits. But that would put bullets out at arbitrary times and on the wrong aim, which goes against the per-shot timing FireShots is built around. I will make the priority depend on progress instead. While shots remain, the state asks for InterruptPriority.PrioritySkill. Once the burst is out it returns InterruptPriority.Skill as today. The tail of the state is what gates the fire rate, and it keeps exactly the old behaviour. I will add a small BurstComplete property, shotsFired >= ShotCount, so the exit check in FixedUpdate and the priority read the same condition. The file header describes what the state does, so it gains a sentence about this.

Edge cases. When HeavyPistol2 reports a ShotCount of 0, BurstComplete is true from the start. The state then behaves exactly as it does today, at Skill for the whole time it waits out its duration. At high attack speed, several shots can fall due in one step and all fire before the priority is read again. The higher priority lasts only until the last shot, (ShotCount − 1) × shotDelay, which is 0.1 s at attack speed 1 and 0.05 s at 2. Anything at PrioritySkill or above, and stuns or death, still interrupt at once.

Example at attack speed 1. A Skill-priority state requested at age 0.05 replaces the state today after one bullet. With the new priority it cannot enter until the second bullet fires at age 0.1. A request at age 0.3 sees Skill and interrupts as before. A test should enter HeavyPistol and check that the priority is PrioritySkill right after OnEnter and Skill once two shots have fired.

@@ -2,9 +2,10 @@
  * Fires a burst of pistol shots within one skill state. OnEnter divides the state's length and the
  * gap between shots by attack speed and fires what is due at once. FixedUpdate fires the rest as
  * their times come, alternating left and right muzzles, and returns to the main state once every
- * shot is out and the duration has passed. DamageCoefficient and ShotCount are virtual, so a
- * subclass can change damage and shot count while keeping this timing, recoil and authority-only
- * bullet.
+ * shot is out and the duration has passed. Until the last shot is out the state asks for a higher
+ * interrupt priority, so an ordinary skill cannot cut the burst short. DamageCoefficient and
+ * ShotCount are virtual, so a subclass can change damage and shot count while keeping this timing,
+ * recoil and authority-only bullet.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -106,15 +107,22 @@
         {
             base.FixedUpdate();
             FireShots();
-            if (shotsFired >= ShotCount && fixedAge >= duration && isAuthority)
+            if (BurstComplete && fixedAge >= duration && isAuthority)
             {
                 outer.SetNextStateToMain();
             }
         }
 
+        /// <summary>
+        /// Whether every shot of the burst has been fired.
+        /// </summary>
+        private bool BurstComplete => shotsFired >= ShotCount;
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return InterruptPriority.Skill;
+            // While shots remain, only a priority skill or stronger may interrupt, so the burst is
+            // not cut after its first shot. The rest of the duration stays at Skill.
+            return BurstComplete ? InterruptPriority.Skill : InterruptPriority.PrioritySkill;
         }
     }
 }
